Adding several sub-detail entries at once is awkward and unsafe today. A caller has to call the single-entry insert in a loop, and each call checks for a duplicate code on its own. If an entry halfway down the list turns out to be a duplicate, the earlier entries are already written and the later ones are not, and only a generic error message is left behind. We want one call that takes a list on the caller's connection and transaction. It should check every entry first, against the database and against the rest of the list. It should write nothing unless all entries pass. It should report which codes were repeated.

Insert handles exactly one SubDetailGroupModel. It asks SelectByGSubDetailID whether the model duplicates an existing entry. On a match it sets ErrorMessage to the fixed text "کد وارد شده تکراری می باشد" and returns an empty Guid. Otherwise it calls SubDetailGroupDAL.Insert with the caller's sqlCon, sqlTran and DatabaseName. It then passes the returned id and the parent GDetailID to UserAccessDAL.SubDetailUserDAL.InsertByGDetailID. Several business classes in the program already call Insert with their own connection and transaction, sometimes twice in a row inside one transaction.

A caller with a list of entries has to write the loop itself. The validation and the writing then interleave: entry one is checked and written, then entry two is checked and written, and so on. If entry three is a duplicate, entries one and two are already in the database. If the caller passed no transaction, they stay there. Even with a transaction, the caller has to notice the empty Guid, roll back, and work out which entry failed. ErrorMessage carries only the fixed text, so it never says which code was the problem.

There is a second, subtler gap. Two entries in the same list can carry the same code under the same GDetailID. In a sequential loop the second check probably sees the first row inside the shared transaction. But if every entry is validated up front, nothing has been written yet, so the DAL check cannot see a clash between entries of the same list. A batch method that validates first therefore has to compare the list against itself as well as against the database.

So I want a list-taking method that mirrors Insert's signature: the list, GuCode, an optional SqlConnection and SqlTransaction, and DatabaseName. It returns the new ids in list order. It runs in two phases. First, every entry is checked. Each entry is compared with the earlier entries that have the same GDetailID and SubDetailCode. Only if no earlier entry matches is SelectByGSubDetailID asked, on the same connection and transaction. Any code found repeated goes into a list, once. Second, and only if that list is empty, every entry is written.

On any duplicate the method returns an empty list and writes nothing. ErrorMessage then holds the existing fixed text followed by ": " and the repeated codes, joined with "، ". The fixed text stays the same, so a caller who compares the prefix still recognises it.

Why not just loop over Insert inside the new method? That would keep the interleaving I want to avoid, and it would leave ErrorMessage without the codes. Still, the write itself must be the same as Insert's: the DAL insert followed by the SubDetailUserDAL call. As the existing comment says, that second call has to come after the insert because it needs the new id. So I move the pair into a private helper, InsertCore, that takes the model, connection, transaction and DatabaseName and returns the id. Insert's else branch calls that helper. Insert's behaviour does not change: same parameters to the DAL, same order of calls, same return value. The comment about ordering moves into the helper, where the two calls now sit.

The duplicate text now appears in Insert, Update and the new method. I pull it into a private constant so the three cannot drift apart. The constant holds the same string, so Insert and Update set ErrorMessage to the same text as before. The existing tests keep asserting that exact text after an Update that collides.

ErrorMessage needs attention. Its comment says no method resets it. That stays true for Insert and Update, and I do not want to change their behaviour. The new method, though, clears it at the start of every call. Otherwise a caller could not tell a stale message from an earlier Insert apart from a fresh batch failure, given that a successful batch returns a non-empty list while an empty input also returns an empty list. I rewrite that comment to say which methods clear it and what the batch writes. I also update the class header, the Insert summary, the Update summary and the SelectByGSubDetailID summary where they list who uses the duplicate check.

For the in-list comparison I compare GDetailID with ==. That works whether the property is a Guid or a nullable Guid. I compare the codes through Convert.ToString, so the comparison and the list of repeated codes work whatever type SubDetailCode has, though it is probably a string given how MaxSubDetailCode and SelectTekrarCode are used. The DAL check may look at more than the code; I do not know exactly what SubDetailGroupDAL.SelectBySubDetailID compares. The in-list rule is deliberately the narrow one that matches the message about a repeated code. That the DAL's rule covers the same case still has to be checked against the DAL.

A first example: two entries under the same GDetailID, both with code "1000", and no "1000" in the database. With a caller's loop over Insert in one transaction, the first row is written. The second check probably sees it and returns true, so the second call yields an empty Guid and the fixed message. The caller is left with one written row and one failure. With the new method, entry two matches entry one in the list, so the DAL is not asked for it. Entry one passes the DAL check. The repeated codes are just "1000". ErrorMessage becomes the fixed text plus ": 1000", the result is an empty list, and no DAL insert or SubDetailUserDAL call happens.

A second example: codes "1000" and "1001", where "1001" already exists. A caller's loop writes "1000" and then fails on "1001". The new method asks the DAL for both, finds "1001" repeated, sets ErrorMessage to the fixed text plus ": 1001", and writes neither. If neither code exists, the method writes both in list order and returns their two ids.

Edge cases. An empty list skips both loops and returns an empty list with ErrorMessage cleared. The same code repeated three times is reported once, because the list of repeated codes is checked before adding. Validation catches duplicates only. If the DAL throws halfway through the write phase, earlier rows stay unless the caller's transaction is rolled back. The catch-and-rethrow keeps the file's style and passes the exception up unchanged, exactly as Insert does. GuCode is accepted and unused, just as in Insert, so the two signatures line up for callers switching from one to the other.

Tests should pin down five things. An all-new list returns one id per entry, in order. An in-list repeat writes nothing and names the code. A database repeat writes nothing and names the code. A code repeated several times appears once in the message. ErrorMessage is empty after a successful batch even if a previous Update left the duplicate text there. The existing Update assertion on the plain duplicate text must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Manages sub-detail group records through SubDetailGroupDAL. Before an insert or update it asks
  * the DAL whether the model duplicates an existing entry, and on a match it sets ErrorMessage
  * instead of writing. Insert passes the same connection and transaction to the duplicate check,
- * the insert and the SubDetailUserDAL call; the other methods pass only DatabaseName. Lookups, the
- * code maximum and code-repeat checks go straight to the DAL.
+ * the insert and the SubDetailUserDAL call; the other methods pass only DatabaseName. InsertRange
+ * takes a whole list on one connection and transaction, checks every entry against the DAL and
+ * against the earlier entries of the same list, and writes nothing unless all of them pass.
+ * Lookups, the code maximum and code-repeat checks go straight to the DAL.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,11 +19,15 @@
     [DataObjectAttribute()]
     public class SubDetailGroupBLL
     {
+        /// <summary>
+        /// The duplicate-code text shared by Insert, InsertRange and Update.
+        /// </summary>
+        private const string DuplicateCodeMessage = "کد وارد شده تکراری می باشد";
 
         /// <summary>
         /// Returns the new sub-detail id, or an empty Guid when the duplicate check matches;
         /// callers tell the two cases apart by the result or by ErrorMessage. sqlCon and sqlTran
-        /// default to null.
+        /// default to null. The write itself is shared with InsertRange through InsertCore.
         /// </summary>
         public Guid Insert(SubDetailGroupModel SubdetailGroup, System.Guid GuCode, SqlConnection sqlCon = null, SqlTransaction sqlTran = null/*0.4.0.7*/, string DatabaseName = ""/*0.4.0.7*/)
         {
@@ -30,17 +36,13 @@
             {
                 if (this.SelectByGSubDetailID(SubdetailGroup, sqlCon, sqlTran, DatabaseName))
                 {
-                    ErrorMessage = "کد وارد شده تکراری می باشد";
+                    ErrorMessage = DuplicateCodeMessage;
                     result = new Guid();
                 }
                 
                 else
                 {
-                    result = SubDetailGroupDAL.Insert(SubdetailGroup.GDetailID, SubdetailGroup.SubDetailName, SubdetailGroup.Description, SubdetailGroup.Status,
-                    SubdetailGroup.SubDetailCode, SubdetailGroup.CostKindID, SubdetailGroup.GCostKindID , sqlCon, sqlTran, DatabaseName);
-                    // This call must come after the insert because it needs the id just returned;
-                    // it passes that id and the parent GDetailID to SubDetailUserDAL.
-                    UserAccessDAL.SubDetailUserDAL.InsertByGDetailID(result, SubdetailGroup.GDetailID, sqlCon, sqlTran, DatabaseName);
+                    result = this.InsertCore(SubdetailGroup, sqlCon, sqlTran, DatabaseName);
                 }
             }   
             catch
@@ -51,14 +53,71 @@
         }
 
         /// <summary>
-        /// Uses the same duplicate check as Insert, but without a shared connection; on a match
-        /// nothing is written and only ErrorMessage changes.
+        /// Inserts every entry of SubdetailGroups on the given connection and transaction and returns
+        /// the new ids in list order. Each entry is checked against the earlier entries with the same
+        /// GDetailID and SubDetailCode and, if none matches, against the DAL; if any entry is a
+        /// duplicate nothing is written, an empty list comes back and ErrorMessage holds the duplicate
+        /// text followed by the repeated codes. ErrorMessage is cleared at the start of every call.
+        /// </summary>
+        public List<Guid> InsertRange(List<SubDetailGroupModel> SubdetailGroups, System.Guid GuCode, SqlConnection sqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<Guid> result = new List<Guid>();
+            List<string> repeatedCodes = new List<string>();
+            ErrorMessage = "";
+            try
+            {
+                for (int i = 0; i < SubdetailGroups.Count; i++)
+                {
+                    SubDetailGroupModel current = SubdetailGroups[i];
+                    bool repeated = false;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (SubdetailGroups[j].GDetailID == current.GDetailID &&
+                            Convert.ToString(SubdetailGroups[j].SubDetailCode) == Convert.ToString(current.SubDetailCode))
+                        {
+                            repeated = true;
+                            break;
+                        }
+                    }
+                    // Earlier entries of the list are not written yet, so the DAL check cannot see them.
+                    if (!repeated)
+                    {
+                        repeated = this.SelectByGSubDetailID(current, sqlCon, sqlTran, DatabaseName);
+                    }
+                    string code = Convert.ToString(current.SubDetailCode);
+                    if (repeated && !repeatedCodes.Contains(code))
+                    {
+                        repeatedCodes.Add(code);
+                    }
+                }
+
+                if (repeatedCodes.Count > 0)
+                {
+                    ErrorMessage = DuplicateCodeMessage + ": " + string.Join("، ", repeatedCodes.ToArray());
+                    return new List<Guid>();
+                }
+
+                foreach (SubDetailGroupModel SubdetailGroup in SubdetailGroups)
+                {
+                    result.Add(this.InsertCore(SubdetailGroup, sqlCon, sqlTran, DatabaseName));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same duplicate check and message as Insert, but without a shared connection; on
+        /// a match nothing is written and only ErrorMessage changes.
         /// </summary>
         public void Update(SubDetailGroupModel SubDetailGroupModel, string DatabaseName = ""/*0.4.0.7*/)
         {
             if (this.SelectByGSubDetailID(SubDetailGroupModel, DatabaseName: DatabaseName))
             {
-                ErrorMessage = "کد وارد شده تکراری می باشد";
+                ErrorMessage = DuplicateCodeMessage;
             }
             else
             {
@@ -102,7 +161,7 @@
 
         /// <summary>
         /// Despite its name this returns a bool: the DAL's answer to whether the model matches an
-        /// existing entry, which Insert and Update treat as a duplicate.
+        /// existing entry, which Insert, InsertRange and Update treat as a duplicate.
         /// </summary>
         public bool SelectByGSubDetailID(SubDetailGroupModel subDetailM, System.Data.SqlClient.SqlConnection sqlCon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = ""/*0.4.0.7*/)
         {
@@ -143,9 +202,25 @@
         }
 
         /// <summary>
-        /// Insert and Update write this when the duplicate check is true, and no method here resets
-        /// it, so callers should read it right after the call they care about.
+        /// Insert and Update write this when the duplicate check is true and never reset it, so
+        /// callers should read it right after the call they care about. InsertRange clears it at the
+        /// start of each call and, on a duplicate, writes the same text followed by the repeated
+        /// codes.
         /// </summary>
         public string ErrorMessage = "";
+
+        /// <summary>
+        /// Writes one entry through SubDetailGroupDAL and then calls SubDetailUserDAL with the new id,
+        /// both on the given connection and transaction; shared by Insert and InsertRange.
+        /// </summary>
+        private Guid InsertCore(SubDetailGroupModel SubdetailGroup, SqlConnection sqlCon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            Guid result = SubDetailGroupDAL.Insert(SubdetailGroup.GDetailID, SubdetailGroup.SubDetailName, SubdetailGroup.Description, SubdetailGroup.Status,
+            SubdetailGroup.SubDetailCode, SubdetailGroup.CostKindID, SubdetailGroup.GCostKindID , sqlCon, sqlTran, DatabaseName);
+            // This call must come after the insert because it needs the id just returned;
+            // it passes that id and the parent GDetailID to SubDetailUserDAL.
+            UserAccessDAL.SubDetailUserDAL.InsertByGDetailID(result, SubdetailGroup.GDetailID, sqlCon, sqlTran, DatabaseName);
+            return result;
+        }
     }
 }
